Registering the organisation and agreement maps always resets the static mapper and fills it with these maps alone. An application that has maps of its own therefore loses whatever it had set up there. It also cannot bring our maps into a configuration it builds itself without copying the rules. We want an application to be able to include these maps in its own configuration, next to its other maps, taking either everything or only the organisation or agreement part. The rules must stay in one place, and the existing registration must keep working exactly as it does today.

RegisterMappings does two jobs at once. It decides where the maps go, by calling Mapper.Reset and then Mapper.Initialize, and it holds the rules themselves inside the lambda passed to Initialize. The comment above the reset says it outright: the static mapper takes its maps in one configuration, so registering again replaces the one before. Anything an application had placed on the static mapper is gone after that call, and since the rules exist only inside the lambda, nobody can reach them except through the reset.

The need follows from that coupling. The lambda already receives a configuration expression and only adds maps to it, so nothing in the rules depends on the static mapper. If the same statements live in methods that take an IMapperConfigurationExpression, RegisterMappings can hand them to Initialize, and an application can call them while it builds a MapperConfiguration of its own. I do not need a second set of rules for that, which matters because the class exists to keep both directions consistent.

I considered giving RegisterMappings a callback through which the application could add its maps during the static registration. That looks handy but is fragile here. The agreement DAO calls RegisterMappings() without arguments, so a later call from there would reset the mapper and drop the extra maps, unless I also remembered the callback in a static field. Hidden state that changes what a parameterless call produces is worse than what we have. Letting the caller own its configuration avoids the problem, because an instance built that way is not touched by Mapper.Reset.

I want three public methods: AddMappings for everything, and AddOrganisationMappings and AddAgreementMappings for one kind each. The split falls where the organisation maps end and the agreement maps begin, and neither half ignores or configures anything on behalf of the other in the lines around that boundary. AddMappings calls the organisation part first and the agreement part second, which is the order in which they are created today. Initialize accepts the method group directly, so RegisterMappings keeps its signature and its reset.

Take an application that builds its own configuration with one map for its own types, and then maps a business organisation whose Terminated is 31 March 2021 to a record. Under the present lines that configuration knows nothing of organisations, so AutoMapper throws a mapping exception; calling RegisterMappings() only helps the static mapper. With the new methods, the application calls AddMappings on its expression as well, and the record comes back with DeletedOn set to 31 March 2021, while its own map still works.

The agreement side behaves the same way. A business agreement with DeletedDate 1 June 2022 gives a record with DeletedOn 1 June 2022, whether it goes through the static mapper after RegisterMappings() or through a configuration that called only AddAgreementMappings. A configuration that takes only the agreement part does not get the organisation maps, so mapping an organisation there still fails. That is what choosing one part means, and the summaries should say which types each method covers.

One limit has to be stated plainly. RegisterMappings still replaces what is on the static mapper, and an application that keeps its maps there still loses them when it is called. The way out is a separate configuration. The DAO probably maps through the static mapper, so it should go on registering as it does. The class summary should explain the two routes so that a reader picks the right one.

A test should build a MapperConfiguration with AddMappings plus one unrelated map, call RegisterMappings() afterwards, and check that both kinds of map still work on the separate instance. Another should use only AddAgreementMappings and confirm that DeletedDate arrives as DeletedOn and that no organisation map is present. The existing calls to RegisterMappings() need no change, and the tests around them should keep passing as they are.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Both directions of each mapping are set up here so records and business objects can be
 	/// converted either way with the same rules.
+	/// RegisterMappings puts the maps on the static mapper and replaces what was there. An
+	/// application with maps of its own can instead call the Add methods while it builds its
+	/// own configuration, which later registrations on the static mapper do not touch.
 	/// </summary>
 	public static class AutoMapperConfig
 	{
@@ -17,8 +20,27 @@
 			// The static mapper takes its maps in one configuration, so registering again replaces
 			// the one before.
 			Mapper.Reset();
-			Mapper.Initialize(cfg =>
-			{
+			Mapper.Initialize(AddMappings);
+		}
+
+		/// <summary>
+		/// Adds both the organisation and the agreement maps to a configuration that is being
+		/// built. The static mapper is left alone.
+		/// </summary>
+		/// <param name="cfg">The configuration to add to; it may hold other maps as well.</param>
+		public static void AddMappings(IMapperConfigurationExpression cfg)
+		{
+			AddOrganisationMappings(cfg);
+			AddAgreementMappings(cfg);
+		}
+
+		/// <summary>
+		/// Adds only the maps between organisation records and business objects, in both
+		/// directions.
+		/// </summary>
+		/// <param name="cfg">The configuration to add to; it may hold other maps as well.</param>
+		public static void AddOrganisationMappings(IMapperConfigurationExpression cfg)
+		{
 			// Parent, child, root and type links are not copied, so a mapped business object has
 			// no related organisations and they must be loaded separately. The database deletion
 			// date becomes Terminated.
@@ -48,7 +70,15 @@
 				.ForMember(x => x.Parent, y => y.Ignore())
 				.ForMember(x => x.Type, y => y.Ignore())
 				.ForMember(dest=>dest.DeletedOn, opt => opt.MapFrom(src=>src.Terminated));
+		}
 
+		/// <summary>
+		/// Adds only the maps between agreement records and business objects, in both
+		/// directions.
+		/// </summary>
+		/// <param name="cfg">The configuration to add to; it may hold other maps as well.</param>
+		public static void AddAgreementMappings(IMapperConfigurationExpression cfg)
+		{
 			// The record keeps its dates as CreatedOn, LastModified and DeletedOn.
 			cfg.CreateMap<DAOModels.Agreement, DomainModels.Agreement>()
 				.IgnoreAllPropertiesWithAnInaccessibleSetter()
@@ -65,7 +95,6 @@
 				.ForSourceMember(x => x.CreatedDate, y => y.DoNotValidate())
 				.ForSourceMember(x => x.LastUpdatedDate, y => y.DoNotValidate())
 				.ForMember(dest => dest.DeletedOn, opt => opt.MapFrom(src => src.DeletedDate));
-			});
 		}
 	}
 }
